When statistics are written as a padded text table, every column is flush left, numbers included. Counts of different lengths therefore do not line up by their digits, and sizes are hard to compare down a column. Callers should be able to say which columns are flush right, headings included. Tables for which nothing is chosen, and Csv and Tab output, must stay as they are.

In the padded layout, AppendTable measures the widest cell of each column into widths, then writes every row by calling PadRight on each cell, joining with two spaces and trimming the end. PadRight is the only alignment there is, so a number starts at the left edge of its column whatever its length. That suits names, but in a table of statistics the units digit of one row sits under the thousands digit of another. A caller could pad the cells itself beforehand, but it would have to repeat the width measurement, and the extra spaces would also end up in the Csv and Tab output.

I let the caller name the flush-right columns by zero-based index, as a trailing params array. The other way would be to guess from the content, treating a column as numeric when its cells parse. I don't want that: the cells arrive as finished strings, perhaps with group separators, units or percent signs, and a heading never parses. An identifier made of digits would also move without anyone asking. The caller knows what its columns mean, and an explicit choice leaves all present output alone.

Take the rows Name/Count, A/7 and B/1250. The widths are 4 and 5. Today the second row is A, five spaces, 7, and the third is B, five spaces, 1250, so the 7 stands above the 1. With column 1 chosen, the second row becomes A, nine spaces, 7, and the third B, six spaces, 1250, so the 7 stands above the 0. The heading row is "Name  Count" both times, because each heading is the widest cell in its column. A shorter heading over wide numbers moves right along with them, which is what I want.

The row building no longer reads well as one lambda, so it goes into a small private helper, alignedRow, next to csvCell. It keeps the null-to-empty treatment, the two-space join and the TrimEnd. An empty cell in a flush-right last column is therefore all spaces and is trimmed away, as it is now. Rows may be shorter than the widest one; the helper only walks the cells a row has. An index that matches no column has no effect, which lets one caller use the same choice for tables of varying width. Csv and Tab don't pad, so the choice means nothing there, and the doc comment should say so.

A call with three arguments still compiles and gets an empty array, so it takes the PadRight path for every cell. The compiled signature does change, so anything that calls AppendTable has to be rebuilt with it; that is probably how the program is built anyway, but it needs checking. Tests should pin the example above with and without column 1 chosen, a short row, an empty last cell in a flush-right column, an index beyond the table, and Csv and Tab output that is identical with and without a choice.

@@ -31,7 +31,13 @@
         /// Appends the rows, one line each: separated by commas (cells quoted where needed) for
         /// Csv, by tabs for Tab, otherwise in columns padded to their widest cell.
         /// </summary>
-        public static StringBuilder AppendTable(this StringBuilder builder, IEnumerable<string[]> rows, StatsFormat statsFormat)
+        /// <param name="rightAlignedColumns">
+        /// Zero-based indexes of the columns to set flush right, as suits numbers; all others are
+        /// flush left. Indexes without a column have no effect, nor has any index for Csv and Tab,
+        /// which are not padded.
+        /// </param>
+        public static StringBuilder AppendTable(this StringBuilder builder, IEnumerable<string[]> rows, StatsFormat statsFormat,
+            params int[] rightAlignedColumns)
         {
             var table = rows.ToList();
             switch (statsFormat)
@@ -51,10 +57,25 @@
                         for (int c = 0; c < row.Length; c++)
                             widths[c] = Math.Max(widths[c], row[c]?.Length ?? 0);
                     foreach (var row in table)
-                        builder.AppendLine(string.Join("  ", row.Select((cell, c) => (cell ?? "").PadRight(widths[c]))).TrimEnd());
+                        builder.AppendLine(alignedRow(row, widths, rightAlignedColumns));
                     break;
             }
             return builder;
+        }
+
+        /// <summary>
+        /// The cells of one row padded to the column widths, without blanks at the end.
+        /// </summary>
+        private static string alignedRow(string[] row, int[] widths, int[] rightAlignedColumns)
+        {
+            var cells = new string[row.Length];
+            for (int c = 0; c < row.Length; c++)
+            {
+                string cell = row[c] ?? "";
+                bool alignRight = Array.IndexOf(rightAlignedColumns, c) >= 0;
+                cells[c] = alignRight ? cell.PadLeft(widths[c]) : cell.PadRight(widths[c]);
+            }
+            return string.Join("  ", cells).TrimEnd();
         }
 
         private static string csvCell(string cell)
